A base's stored buy and sell prices drift over time. Opening a base adds the player's compra, venta and bonus modifiers to its prices. Closing it, or walking out, takes off whatever the modifiers are at that moment. If an upgrade changes them while the base is open, the base ends up permanently cheaper or dearer. The shared Bases can also clear the open flag directly, which leaves the modifiers added, and the next open adds them again. The prices on an open base also ignore modifier changes until it is reopened. Prices should return exactly to their resting values after every visit, and an open base should show current modifiers.

Today the base treats its precioC and precioV arrays both as resting prices and as displayed prices. On open, Update adds (int)player.compra plus (int)player.bonus to every precioC entry, and (int)player.venta plus (int)player.bonus to every precioV entry. It then pushes the results into script.precios, script.precio, script.preciosV and script.precioV. On close it subtracts the same expressions, and OnTriggerExit subtracts them when the player leaves while the base is open. A round trip only comes back to the starting prices if those player fields read the same at close as they did at open.

Nothing guarantees that. The shared Bases rerolls upgrades on the active base while the panel is up. Buying an upgrade there probably changes compra, venta or bonus, though that still has to be checked against the upgrade code. Take precioV[0] at rest as 60, with venta 5 and bonus 2. Opening shows 67. If bonus goes to 3 while the base is open, closing subtracts 5 + 3 and stores 59. The base has lost one credit for good, and the loss repeats on every such visit. If a modifier drops instead, the price creeps up.

There is a second leak. Bases sets basesita.abierto = false directly after rerolling a quest. When that happens the base believes it is closed, but the modifiers are still inside precioC and precioV. The next key press goes down the open branch and adds them again. With the numbers above, the sell price goes from 67 to 74 and keeps ratcheting on each pass. OnTriggerExit also skips the subtraction, because it checks abierto first.

The two cleanup paths also differ in a small way. The close branch in Update walks precioV by its own length and precioC by its own length. OnTriggerExit walks both arrays by precioC.Length. That only works while precioV is at least as long as precioC, which the Start comment requires but nothing enforces.

The root cause is that the base never records what it actually added. It recomputes the modifier from the player on every side of the transaction. So I will keep two private ints, modV and modC, that hold the amounts currently on top of the arrays. Adding and removing always go through them. Removing subtracts exactly modV and modC and then zeroes them. Applying does not add the current modifiers outright. It shifts the arrays by the difference between the current modifiers and the recorded ones, then records the current ones.

That one rule covers every case. On a normal open, modV and modC are zero, so the shift is the full modifier, just as today. When modifiers change while the base is open, the shift is the change. After Bases has cleared abierto behind the base's back, the recorded amounts are still there, so reopening only shifts by whatever has changed since. With unchanged stats that shift is zero, and 67 stays 67 instead of becoming 74.

Following the modifiers while open then costs very little. In Update, when the key is not pressed and the base is open, I compare ModVenta() and ModCompra() with modV and modC. If either differs, I apply and refresh the panel. In the 60/5/2 example, raising bonus to 3 makes the panel show 68 on the next frame. Closing subtracts the recorded 8 and leaves 60, which is where the base started.

I considered another approach the code already hints at: keep separate untouched base arrays and rebuild precioC and precioV from them each time. But callers treat precioC and precioV as the base's prices at rest. One check reads precioC[0] and precioV[0] and compares them after a visit. The Start comment also documents that the rolled values already include one copy of the modifiers. Rebuilding from new arrays would change what the arrays hold at rest or duplicate that roll logic. Tracking the applied amounts keeps the arrays' meaning intact and only fixes the bookkeeping.

I am deliberately not changing the Start roll. It still adds the modifiers once, and open still adds them on top, exactly as now. I only route that sum through the same ModVenta and ModCompra helpers, so every place derives the modifier the same way, with the same (int) truncation of each player field. The values are identical: (int)player.venta + (int)player.bonus is still the sell offset, and (int)player.compra + (int)player.bonus is still the buy offset.

The panel copy moves into MostrarPrecios, and the array shift moves into AjustarPrecios. Both walk each array by its own length, so OnTriggerExit no longer depends on precioV being at least as long as precioC. MostrarPrecios writes the buy prices before the sell prices, in the same format with " Cr", so the open path puts the same texts into the same Bases fields as before. The rest of the open branch is untouched: basesita, the quest fields, precioFix, bas.SetActive(true) and abierto = true.

OnTriggerExit becomes simpler. It now always calls QuitarModificadores, with no abierto guard. When nothing is applied, modV and modC are zero and the shift does nothing. When Bases has cleared abierto but the modifiers are still on, leaving the trigger now takes them off, where today it would not. The exit path still does not hide bas. I keep that as is, because it is not what this fix is about.

Edge cases: a key press that closes the base does not also run the live refresh, because the refresh sits in the else branch of the key check. A base that is not open never refreshes. A player whose modifiers are zero sees no change at all. The refresh only calls MostrarPrecios when a modifier differs from the recorded one, so an open base does not rewrite the panel texts every frame. The comment above Update now describes the recorded amounts, so it stays true.

A test should pin the round trip under changing stats. Open the base, change player.bonus, close it, and assert that precioC[0] and precioV[0] equal their values from before the open. It should also clear abierto externally while open, then open and close again and check the same equality. A third case should check that the price shown while open tracks a modifier change within one Update. The existing assertion that precio2 matches the inventory prices is unaffected, because precio2 is computed exactly as before.

@@ -29,6 +29,10 @@
 	public int[] C;
 	public int[] dificultades;
 	public int[] riqueza;
+	// Modifier amounts currently added on top of precioV and precioC, so they can be taken off
+	// exactly even if the player's stats change in between.
+	private int modV;
+	private int modC;
 
 	private void Start()
 	{
@@ -43,8 +47,8 @@
 		for (int i = 0; i < precioC.Length ; i++) 
 		{
 			precio2 [i] = (int)(inv.precio [i] + player.carisma / 5f);
-			precioV [i] = (int)(Random.Range (precio2 [i]*0.5f, precio2 [i] * 0.7f)) + (int)player.venta+ (int)player.bonus;
-			precioC [i] = (int)(Random.Range (precio2 [i]*0.7f, precio2 [i] * 1.2f)) + (int)player.compra+ (int)player.bonus;
+			precioV [i] = (int)(Random.Range (precio2 [i]*0.5f, precio2 [i] * 0.7f)) + ModVenta ();
+			precioC [i] = (int)(Random.Range (precio2 [i]*0.7f, precio2 [i] * 1.2f)) + ModCompra ();
 		}
 		UpgA();
 		UpgB();
@@ -53,6 +57,14 @@
 		// accepted quests (at 3, 2, 1 and 0).
 		cantidadMisiones = Random.Range (4, 11);
 		mision ();
+	}
+	private int ModVenta()
+	{
+		return (int)player.venta + (int)player.bonus;
+	}
+	private int ModCompra()
+	{
+		return (int)player.compra + (int)player.bonus;
 	}
 	public void mision()
 	{
@@ -112,32 +124,58 @@
 		}
 	}
 
+	private void MostrarPrecios()
+	{
+		// Copies the current prices into the shared Bases panel.
+		for (int a = 0; a < precioC.Length; a++) {
+			script.precios [a].text = precioC [a].ToString () + " Cr";
+			script.precio [a] = precioC [a]; 
+		}
+		for (int i = 0; i < precioV.Length; i++) {
+			script.preciosV [i].text = precioV [i].ToString () + " Cr";
+			script.precioV [i] = precioV [i]; 
+		}
+	}
+	private void AjustarPrecios(int difV, int difC)
+	{
+		for (int i = 0; i < precioV.Length; i++) {
+			precioV [i] = precioV [i] + difV;
+		}
+		for (int a = 0; a < precioC.Length; a++) {
+			precioC [a] = precioC [a] + difC;
+		}
+	}
+	private void AplicarModificadores()
+	{
+		// Moves the prices from the recorded modifiers to the current ones, so applying twice
+		// never stacks them.
+		int nuevoV = ModVenta ();
+		int nuevoC = ModCompra ();
+		AjustarPrecios (nuevoV - modV, nuevoC - modC);
+		modV = nuevoV;
+		modC = nuevoC;
+	}
+	private void QuitarModificadores()
+	{
+		AjustarPrecios (-modV, -modC);
+		modV = 0;
+		modC = 0;
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
-		// Modifiers are added to the stored prices on open and taken off on close and on trigger
-		// exit.
+		// Modifiers are added to the stored prices on open and taken off again on close and on
+		// trigger exit. The amounts actually added are remembered, so what comes off always
+		// matches what went on, and an open base follows the player's current modifiers.
 		if (Input.GetKeyUp(bases) && enBase == true) {
 			if (abierto == true) {
 				bas.SetActive (false);
 				abierto = false;
-				for (int i = 0; i < precioV.Length; i++) {
-					precioV [i] = precioV [i] - (int)player.venta- (int)player.bonus;
-				}
-				for (int a = 0; a < precioC.Length; a++) {
-					precioC [a] = precioC [a] - (int)player.compra- (int)player.bonus;
-				}
+				QuitarModificadores ();
 			} else {
-				for (int a = 0; a < precioC.Length; a++) {
-					precioC [a] = precioC [a] + (int)player.compra+ (int)player.bonus;
-					script.precios [a].text = precioC [a].ToString () + " Cr";
-					script.precio [a] = precioC [a]; 
-				}
-				for (int i = 0; i < precioV.Length; i++) {
-					precioV [i] = precioV [i] + (int)player.venta+ (int)player.bonus;
-					script.preciosV [i].text = precioV [i].ToString () + " Cr";
-					script.precioV [i] = precioV [i]; 
-				}
+				AplicarModificadores ();
+				MostrarPrecios ();
 				// Points the shared Bases back at this base so quest and upgrade rerolls land
 				// here.
 				script.basesita = GetComponent<BasesMain> ();
@@ -154,6 +192,9 @@
 				abierto = true;
 			}
 
+		} else if (abierto == true && (ModVenta () != modV || ModCompra () != modC)) {
+			AplicarModificadores ();
+			MostrarPrecios ();
 		}
 	}
 	private void OnTriggerEnter(Collider otro)
@@ -170,12 +211,7 @@
 		if (otro.CompareTag ("Jugador")) 
 		{
 			script.abierto = false;
-			if (abierto == true) {
-				for (int i = 0; i < precioC.Length; i++) {
-					precioV [i] = precioV [i] - (int)player.venta- (int)player.bonus;
-					precioC [i] = precioC [i] - (int)player.compra- (int)player.bonus;
-				}
-			}
+			QuitarModificadores ();
 			abierto = false;
 			script.enBase = false;
 			enBase = false;
